When a Lua config is linked and Load runs before the Lua side can supply the table, the failed read counts as a finished load, so later Load calls never return the full config. Load should recover once the table becomes available, without re-reading after success.

In Lua mode, Load calls gameConfig.getConfigTable and casts the result to a LuaTable. Anything that isn't a table becomes null and the row loop is skipped, yet loadedFromLua is set to true regardless. The flag is meant to say that the rows are in memory, but it really says only that somebody asked once. The branch is guarded by !loadedFromLua, so one early call shuts it off.

Take a first Load where Lua returns nil and a second where it returns rows with Main_Id 1 and 2. At present the first call gives an empty dictionary, assuming nothing was cached before, and sets the flag; the second skips the branch and gives the same empty dictionary. With the flag set only after the rows are read, the first call still gives an empty dictionary, but the second asks Lua again and returns rows 1 and 2. If the very first call gets a table, both versions read it once and leave it alone afterwards.

I return _dataDic as soon as the cast yields null, so the failure path is explicit and the assignment to loadedFromLua is reached only with a real table. Throwing would break callers that currently get a dictionary back, and returning null would be just as abrupt. The dictionary is created before the Lua call, so the early return hands back a usable object, including any rows already in it. The price is one Lua call per Load while the table stays unavailable, which I accept because a config name that never resolves is probably a setup mistake.

An empty but genuine table must still count as loaded: it isn't null, the loop runs zero times and the flag is set. Both comments about loading at most once and marking a failed read as loaded become false, so they need rewording. A test should pin down nil followed by a table, a non-table value such as a string followed by a table, an empty table asked for only once, and no further Lua call after a successful read.

@@ -92,8 +92,8 @@
         }
         public static Dictionary<uint, BrokenEggRankData> Load()
         {
-            // A null config name selects the CSV path; otherwise the Lua branch runs at most once
-            // per linkLuaConfig.
+            // A null config name selects the CSV path; otherwise the Lua branch runs until it has
+            // read a table, and then not again before the next linkLuaConfig.
             if (_luaConfigName == null)
             {
                 if (_dataDic == null)
@@ -107,17 +107,18 @@
 			    {
                     _dataDic =  new Dictionary<uint,  BrokenEggRankData>();
 			    }
-                // The as-cast turns any non-table result into null, which skips the loop but still
-                // marks the table as loaded.
+                // The as-cast turns any non-table result into null. That is not a finished load, so
+                // the flag stays false and the next call asks Lua again.
                 LuaInterface.LuaTable ltable = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName) as LuaInterface.LuaTable;
-                if (ltable != null)
-			    {
-                    foreach (LuaInterface.LuaTable t in ltable.ListValues)
-				    {
-                        BrokenEggRankData data = GetDataFromLua(t);                      
-                        _dataDic[data.Main_Id] = data;
-				    }
-			    }
+                if (ltable == null)
+                {
+                    return _dataDic;
+                }
+                foreach (LuaInterface.LuaTable t in ltable.ListValues)
+                {
+                    BrokenEggRankData data = GetDataFromLua(t);
+                    _dataDic[data.Main_Id] = data;
+                }
                 loadedFromLua = true;
 			    
             }
